The first Prepare call on a journal creates its SQLite file and raises JournalStarted, but a failure partway leaves things half done. If setting up the tables fails, the connection stays open and Finish never cleans the file up. If a JournalStarted subscriber throws, the journal still counts as started, so later entries are accepted although the subscriber never completed. A start that is cut off can also leave a file with only some of its tables. A start should succeed completely or leave nothing behind, with the failure still reaching the caller and the next Prepare call starting again, JournalStarted included.

Start does four things in a row: it opens a new database at journalFilePath, stores the connection and the connector in fields, runs InitializeJournalDatabase, then sets the state to Started and raises JournalStarted. Nothing surrounds these steps, so an exception leaves the object wherever it happened to be. The journal exists to help recover from interrupted work, so being left in an in-between condition itself is a poor property.

The first gap is a failure inside InitializeJournalDatabase. By then the connection is open and journalConnection and journalConnector are set, but the state is still Pending. Finish returns at once unless the state is Started, so it never closes that connection or deletes that file. The caller does what it should by calling Finish and still ends up with an open handle and a stray file.

Trying again does not help much today. The state is Pending, so another Prepare call goes through Start again and opens the same journalFilePath with forceNewDatabase set to true, while the earlier connection is still open. On a platform that locks open files, replacing the file probably fails. Where it works, the field is overwritten and the first connection is never disposed explicitly.

The second gap is a subscriber that throws. The state becomes Started before JournalStarted is invoked, so the exception reaches the caller of the first Prepare while the journal believes it is properly under way. The next Prepare sees Started, skips Start and records its entry, and the event is not raised again. Whatever the subscriber had to do never happens. I expect it ties the main file to this transaction, which still has to be checked, but in any case it is something that must happen before entries count.

The third gap is in the SQL. The script creates JournalEntry, then _Transaction, then inserts the row with the TransactionID, with no transaction around the three statements. SQLite commits each one separately. If the process dies after the first statement, the file holds JournalEntry and no _Transaction table; after the second, it holds both tables and no row. Code that later reads the TransactionID back from such a file then has shapes to deal with that mean nothing.

I treat all three as one fault: starting is not all-or-nothing. The remedy is to put everything after the successful open inside a try block, and on any exception undo the start and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The undo sets the state back to Pending, clears both fields, disposes the connection and deletes the file through TryDeleteJournal, which Finish already uses for the same job.

One alternative is to raise JournalStarted first and set Started only once it returns. I reject that because a subscriber may use the journal from inside the event, and with the state still Pending a nested Prepare would call Start a second time. Another is to make a failed start final, so that the journal refuses everything afterwards. That would be stricter than today, where a failed table setup already leaves the journal Pending and open to another attempt. Going back to Pending keeps that intention and makes it work.

Because a subscriber can use the journal before it throws, the undo needs a limit. If sequence is above 0, an entry has been attempted and the file may hold previous contents that are needed to restore a unit; deleting it would be worse than the problem I am solving. If the subscriber has called Finish, the state is Finished and must not return to Pending. In both cases UndoStart returns without touching anything and the exception still travels up. This also means a start that really is undone always has sequence at 0, so the next attempt begins its numbering in the normal way.

Take a first Prepare where the INSERT into _Transaction fails, for instance because the disk is full. Under the present lines the caller gets the exception, state is Pending, journalConnection refers to an open connection, the two tables are already committed, and Finish returns without doing anything. Under the new lines the caller gets the same exception, state is Pending, both fields are null, the connection is disposed and deletion of the file has been attempted. Finish still does nothing, but now there is nothing left for it to do.

Now take a subscriber that throws an InvalidOperationException the first time and succeeds the second time, with two Prepare calls. Today the first call throws and leaves state at Started; the second records its entry with the event having been raised once in total, unsuccessfully. With the new lines the first call throws and leaves state at Pending; the second creates the file again under the same name with the same TransactionID, raises the event again, and only then goes on to its entry. The visible consequence is that with several subscribers, one that had already succeeded is called a second time. I put that in the event's documentation, since subscribers have to tolerate it.

For the script I place BEGIN and COMMIT in the command text instead of calling BeginTransaction on the connection. The command comes from the connector, and Microsoft.Data.Sqlite insists that a command's Transaction matches the one active on its connection; whether the connector passes that along would have to be checked. Plain SQL avoids the question. The connection has only just been opened, so no other transaction should be active. If a statement fails, COMMIT is never reached and disposing the connection rolls the rest back. The tables, columns and inserted row are the same as before, so a complete journal file looks no different to its reader.

Opening stays outside the try block. When OpenConnection itself throws there is no connection object to dispose and none of the fields has been set, so the journal is already in its Pending condition. Any file left by a failed open is a matter for that method, and the next attempt asks for a new database anyway. A process killed before COMMIT can still leave an empty file behind, which is possible today as well, just before the first CREATE TABLE.

Finish and the undo both need to close the connection before deleting the file, so I move that pair into one small method that takes the connection. Finish otherwise keeps its order: flag the transaction finalized, close, delete, set Finished. It does not clear the fields. In the undo I reset state and fields before the clean-up, so that an exception from closing cannot leave the object claiming to be started. The comments on the state field, on Finish, on Read and at the top of the class need to mention an undone start as well, because Read now has no connector after one.

Tests should pin down the subscriber case first, as it is the easiest to provoke: after a throwing subscriber the original exception surfaces, no journal file remains, and the next Prepare raises the event again and yields exactly one entry from Read. A second test should let the subscriber prepare an entry before throwing and check that the file and the entry survive. A third should let it call Finish before throwing and check that a later Prepare is still refused. For the script, it is enough to read back a freshly started journal and find the TransactionID with Finalized at 0.

@@ -1,9 +1,10 @@
 /*
  * Records each pending unit change as an entry for an insert, update or delete, holding the unit's
  * previous contents. Entries go to a new SQLite file named mprjournal_ plus the current ticks. The
- * file is created lazily by the first Prepare call, which also fires JournalStarted. Finish then
- * flags the transaction finalized, closes the connection and deletes the file. State moves from
- * Pending through Started to Finished, and once finished the journal refuses further entries.
+ * file is created lazily by the first Prepare call, which also fires JournalStarted. If that start
+ * fails, the connection is closed, the file is deleted and the next Prepare call starts afresh.
+ * Finish flags the transaction finalized, closes the connection and deletes the file. State moves
+ * from Pending through Started to Finished, and once finished the journal refuses further entries.
  */
 namespace Zenranix.Modeler.Storage.Mpr.Storage;
 
@@ -27,7 +28,9 @@
     }
 
     /// <summary>
-    /// Only EnsureStarted moves the state out of Pending, and only Finish sets Finished.
+    /// Only EnsureStarted moves the state out of Pending, and only Finish sets Finished. A start that
+    /// fails goes back to Pending, unless a JournalStarted subscriber has already prepared entries or
+    /// finished the journal by then.
     /// </summary>
     private JournalState state = JournalState.Pending;
     /// <summary>
@@ -53,20 +56,36 @@
 
     public string TransactionID { get; }
 
+    /// <summary>
+    /// Raised by the first Prepare call once the journal file is ready, before its entry is written.
+    /// A subscriber that throws makes that call fail and the start is undone. The next Prepare call
+    /// then raises the event again for every subscriber, including those that succeeded before.
+    /// </summary>
     public event Action? JournalStarted;
 
     /// <summary>
-    /// Starts the journal process. Must be called before adding any entries.
+    /// Starts the journal process. Must be called before adding any entries. Either the whole start
+    /// succeeds, JournalStarted included, or it is undone and the failure is passed on.
     /// </summary>
     private void Start()
     {
         var connection = SQLiteConnector.OpenConnection(journalFilePath, forceNewDatabase: true);
-        journalConnection = connection;
-        journalConnector = new DbConnector(connection);
-
-        InitializeJournalDatabase();
-        state = JournalState.Started;
-        JournalStarted?.Invoke();
+        try
+        {
+            journalConnection = connection;
+            journalConnector = new DbConnector(connection);
+
+            InitializeJournalDatabase();
+
+            // Subscribers may already use the journal, so the state changes before they are called.
+            state = JournalState.Started;
+            JournalStarted?.Invoke();
+        }
+        catch
+        {
+            UndoStart(connection);
+            throw;
+        }
     }
 
     /// <summary>
@@ -75,7 +94,8 @@
     public void Finish()
     {
         // Finishing a journal that never started does nothing and leaves it Pending, so a later
-        // Prepare call would still create the file.
+        // Prepare call would still create the file. The same goes for a journal whose start was
+        // undone, as its connection and file have been cleaned up already.
         if (state != JournalState.Started)
         {
             return;
@@ -83,11 +103,41 @@
 
         SetTransactionFinalized(journalFileName, journalConnector!);
 
+        CloseAndDeleteFile(journalConnection!);
+
+        state = JournalState.Finished;
+    }
+
+    /// <summary>
+    /// Takes back a start that failed, so that no connection or file is left behind and the next
+    /// Prepare call can start the journal again.
+    /// </summary>
+    private void UndoStart(SqliteConnection connection)
+    {
+        // A subscriber can use the journal before the failure. Once sequence is above 0 an entry has
+        // been attempted, and the file may be needed to restore units. A finished journal has to
+        // stay finished.
+        if (sequence > 0 || state == JournalState.Finished)
+        {
+            return;
+        }
+
+        // The fields are reset first, so the journal does not claim to be started if closing fails.
+        state = JournalState.Pending;
+        journalConnector = null;
+        journalConnection = null;
+
+        CloseAndDeleteFile(connection);
+    }
+
+    /// <summary>
+    /// Closes the given journal connection and deletes the journal file.
+    /// </summary>
+    private void CloseAndDeleteFile(SqliteConnection connection)
+    {
         // The connection is closed before deletion so the file is no longer held open.
-        journalConnection!.Dispose();
+        connection.Dispose();
         TryDeleteJournal(journalFilePath);
-
-        state = JournalState.Finished;
     }
 
     public void PrepareInsertUnit(Guid unitID)
@@ -124,15 +174,23 @@
     }
 
     /// <summary>
-    /// Works only after the first Prepare call, since the connector is created by Start.
+    /// Works only after the first successful Prepare call, since the connector is created by Start
+    /// and dropped again when the start is undone.
     /// </summary>
     public IEnumerable<MprV2JournalEntry> Read() => ReadJournalEntries(journalConnector!);
 
+    /// <summary>
+    /// Creates the tables and the transaction row in one SQLite transaction, so an interrupted start
+    /// never leaves a file with only some of them. When a statement fails, COMMIT is not reached and
+    /// closing the connection rolls back the rest.
+    /// </summary>
     private void InitializeJournalDatabase()
     {
         using var command = journalConnector!.CreateCommand();
         command.CommandText =
             """
+            BEGIN;
+
             CREATE TABLE JournalEntry (
                 Sequence INTEGER PRIMARY KEY,
                 Operation INTEGER NOT NULL,
@@ -142,6 +200,8 @@
 
             CREATE TABLE _Transaction (TransactionID TEXT, Finalized INTEGER DEFAULT 0);
             INSERT INTO _Transaction (TransactionID) VALUES ($TransactionID);
+
+            COMMIT;
         """;
 
         // Binds the TransactionID that AbandonedMprV2Journal reads back. The new row's Finalized
